The substitute web service used by the installer tests is started with its standard output redirected, but nothing ever reads that output. A talkative stub can therefore stall once the pipe fills. When it fails to start, the test waits the full half minute and then reports only "El servicio web sustituto no arrancó." with no clue why. Tests also cannot check what the stub printed.

I want three things. The output should be collected and readable from tests, which should also be able to wait for a given line. A stub that quits at startup should fail at once, with its output in the message. Shutting down a stub that has already exited should not throw.

Today the Servicio constructor builds a ProcessStartInfo with RedirectStandardOutput = true and starts it with Process.Start(inicio). It then polls Escucha(Puerto) through Entorno.Esperar for up to 30 seconds. Nothing subscribes to the output or reads it. A redirected stream that nobody drains is a pipe whose buffer eventually fills, and the stub's next write then blocks. If the stub logs each request it serves, a longer test could probably hang halfway through for no reason visible from the test side.

The wait has a second weakness. Its only condition is whether the port accepts connections. If the stub exits right away, for example because it rejects an argument, the loop still runs until the 30-second deadline and then fails with the bare "El servicio web sustituto no arrancó.". Whatever the stub printed about the cause is lost, because nobody read it.

The fix is the usual asynchronous pattern of the Process class. I create the Process with the same start info, attach an OutputDataReceived handler and call BeginOutputReadLine right after Start. The process's reader thread then drains the pipe continuously, and each non-null line goes into a private list. The final event of that stream carries null Data, so the null check keeps that sentinel out of the list. The list is written by the reader thread and read by the test thread. I guard it with a lock on the list itself, the same way Mensajes guards its textos, and expose it through a Salida property that returns a copy. Beside it goes EsperaSalida(parte, segundos), which mirrors Mensajes.Espera. Tests can then wait for a line the stub prints without sleeping blindly.

I considered reading StandardOutput synchronously on a thread of my own. The event-based reader already provides that thread and line splitting, and it needs no shutdown logic of mine. I also considered dropping the redirection altogether. That would stop the pipe from filling, but it would leave tests no way to see the output, and the output is the point of the feature.

For the startup wait, the condition becomes proceso.HasExited || Escucha(Puerto), so the loop stops on whichever happens first. The assertion then requires that the wait succeeded and that the process is still running. Its message keeps the existing sentence at the start and appends the collected lines, one per line. Suppose a stub prints one complaint and exits at once. Today the test spends the full 30 seconds, and its failure message is just the sentence. With the new lines, Esperar returns on its first or second check, about 200 ms apart. The assertion fails because HasExited is true, and the message reads the sentence followed by that complaint. For a stub that starts normally, the condition turns true as soon as Escucha connects, as it does now, and the constructor returns.

Assert.True evaluates the message argument before the check even when it passes. So a successful start also takes one snapshot of Salida. That is a copy under the lock and costs nothing worth mentioning. The output gathered at that moment can still be incomplete if the stub printed something just before exiting, because the reader thread may not have delivered the last lines yet. I accept that. The message is a diagnostic aid, and an empty tail is no worse than today.

Dispose currently calls proceso.Kill() unconditionally. With the new output it becomes reasonable for a test to let the stub exit on its own and then inspect Salida. On an exited process, Kill throws InvalidOperationException, which would replace the test's own failure with a teardown error. So Dispose kills only when HasExited is false. It still calls WaitForExit, which after asynchronous reading also waits for the output stream to reach its end. That means Salida is complete once Dispose returns. A small race remains if the process exits between the check and Kill, but that window is tiny and was never covered before either. The port wait of up to 10 seconds after exit stays exactly as it is, and I update the comment on Dispose to describe the new behaviour.

No existing caller constructs a Servicio; none of the uses shown refers to it. So the tests keep compiling unchanged. The only visible difference is the richer failure message and the faster failure when the stub dies. Registro, Puerto and Escucha keep their names and meaning. The command line passed to mono is unchanged, and RedirectStandardInput stays as it is.

A test worth adding would start a Servicio and wait with EsperaSalida for a line the stub is known to print on start-up. Another would pass an argument that makes the stub quit and assert that the constructor throws well before 30 seconds, with the stub's output in the message. Both depend on what the stub actually prints, which I still have to check against its source before writing them.

@@ -312,7 +312,29 @@
         /// stub with --registro.
         /// </summary>
         internal readonly string Registro = Path.Combine(Entorno.CarpetaTemporal(), "registro.txt");
+        /// <summary>
+        /// Lines the stub writes to standard output, added by the process's reader thread, so every
+        /// access takes a lock on the list.
+        /// </summary>
+        private readonly List<string> salida = new List<string>();
         private readonly Process proceso;
+
+        /// <summary>
+        /// Copy of the output lines gathered so far, safe to enumerate while the stub keeps writing.
+        /// After Dispose it holds everything the stub printed.
+        /// </summary>
+        internal string[] Salida
+        {
+            get { lock (salida) { return salida.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Matches a substring against any output line gathered so far, like Mensajes.Espera.
+        /// </summary>
+        internal bool EsperaSalida(string parte, int segundos = 60)
+        {
+            return Entorno.Esperar(() => Salida.Any(l => l.Contains(parte)), segundos);
+        }
 
         internal Servicio(params string[] argumentos)
         {
@@ -328,8 +350,26 @@
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
             };
-            proceso = Process.Start(inicio);
-            Assert.True(Entorno.Esperar(() => Escucha(Puerto), 30), "El servicio web sustituto no arrancó.");
+            proceso = new Process { StartInfo = inicio };
+            // Reading the redirected output keeps the pipe from filling and holding up the stub, and
+            // keeps what it printed for tests and for the failure message below. The last event of
+            // the stream carries null Data and is skipped.
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (salida)
+                    {
+                        salida.Add(e.Data);
+                    }
+                }
+            };
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            // Stops waiting as soon as the stub exits, since it will not start listening then, and
+            // appends its output to the message.
+            Assert.True(Entorno.Esperar(() => proceso.HasExited || Escucha(Puerto), 30) && !proceso.HasExited,
+                "El servicio web sustituto no arrancó." + Environment.NewLine + string.Join(Environment.NewLine, Salida));
         }
 
         /// <summary>
@@ -353,13 +393,17 @@
         }
 
         /// <summary>
-        /// After the process exits, waits up to 10 seconds for the port to stop accepting, so the
+        /// Kills the stub unless it has already exited on its own, and waits for the exit and the
+        /// end of its output. Then waits up to 10 seconds for the port to stop accepting, so the
         /// next test sees either no service or a new one of its own. The result of the wait is
         /// ignored.
         /// </summary>
         public void Dispose()
         {
-            proceso.Kill();
+            if (!proceso.HasExited)
+            {
+                proceso.Kill();
+            }
             proceso.WaitForExit();
             Entorno.Esperar(() => !Escucha(Puerto), 10);
         }
